The map screen's address searches and lookups can finish out of order, and nothing protects against it. If two searches are typed in quick succession, the suggestion list ends up holding the results of both. A slow answer for an older map tap, current-location request or picked suggestion can overwrite an address the user chose afterwards. A failed suggestion search is not handled at all.

Wanted: only the user's latest search fills the list, and only the latest address choice becomes the care address. A failed search should show a connection message instead of going unhandled.

There are three ways to set the care address today: the phone's current position through BuscarLocalizacaoAtual, a map tap through BuscarLocalizacaoPosicao, and a chosen suggestion through SelecionarSugestao. All three await one or two server calls and then call DefinirEnderecoAtendimento. That method awaits the city lookup and copies the result into EnderecoAtendimento, which the page binds to once. None of these paths records which choice is the newest. Whichever answer arrives last wins, even if it belongs to a choice the user has already abandoned.

Here is one case. The page calls BuscarLocalizacaoAtual(true) on start, and getting a position from the phone can take a while. If the user taps the map in the meantime, the tap's address is set first. Then the late position arrives, goes through GetEnderecoLatLng and GetCidade, and silently replaces the tapped address. The label and the map then show a place the user did not pick. Worse, NovoChamado copies that address into the request, and the coverage flag drives which of the request and dial-192 buttons is visible.

The suggestion search has a plainer fault. BuscarSugestoes clears SugestoesEndereco synchronously and then awaits GetSugestoesEnderecos. Each completed call then appends its results. Suppose the search command fires for "Rua A" and then again for "Rua Ab" before the first answer comes back. Both calls clear an already empty list, and both append three suggestions. The list ends with six rows mixed from two queries, and SugestoesHeight becomes 6 × 45 = 270 instead of 135. This happens even when the answers arrive in order. Also, BuscarSugestoes is async void with no try/catch, so a failed request escapes the method. Every other server call in the class catches and shows a message.

The fix I want is a sequence number per kind of request. _versaoSugestoes counts suggestion searches and _versaoEndereco counts address choices. Each search or choice takes the next number before its first await. When an answer arrives, it compares the number it took with the current one. If they differ, something newer has started, and the answer is dropped. This assumes all of this runs on the UI thread. That is probably true: the commands and the page's map and appearing handlers start on it, and the awaits resume on the Xamarin.Forms synchronization context. So a plain int and ++ are enough, with no locking.

I considered cancelling the older HTTP calls instead. The api objects take no cancellation token here, though, and threading one through would change code outside this class. A debounce on the search text would cut down the number of requests, but it would not make the results correct: two requests can still overlap. Comparing numbers fixes correctness locally, and a debounce could be added later on top if wanted.

For the address path, the important decision is where the number is taken. In BuscarLocalizacaoAtual I take it before awaiting Helpers.Location.GetLocation, not after. The user's order of actions is what counts: a tap made while the phone is still locating is the newer intent and must beat the late position. I check again after the position arrives and pass the number along. BuscarLocalizacaoPosicao keeps its public signature. It only takes a fresh number and hands off to a private BuscarEnderecoPosicao(position, versao), which holds the old try/catch body. It drops in as a replacement at the call site: the page awaits BuscarLocalizacaoPosicao(e.Position) and BuscarLocalizacaoAtual(true), and both still return a Task.

DefinirEnderecoAtendimento gets the number as a second parameter. It checks the number right after GetCidade returns, before copying any field. The copy that follows is synchronous, so no other choice can slip in between the check and the writes. The address is either fully replaced by the latest choice or not touched. The existing guarantee that a failed city lookup leaves the bound address as it was still holds. The method is private, so the signature change stays inside the class.

Error messages follow the same rule. If an old choice's lookup fails after the user has moved on, showing "Ocorreu um problema na conexão" would be confusing, so the catch blocks in the address paths show it only when their number is still current. The "Endereço não encontrado" message for a null answer is likewise shown only for the current choice. For the current choice, the messages, their texts and their 2000 ms duration stay exactly as they are.

SelecionarSugestao takes a new address number as well. It also advances _versaoSugestoes. Otherwise a search that is still in flight when the user picks a suggestion would return, refill the list and set SugestoesEnderecoIsVisible back to true right after the pick hid it. The existing order, hiding the list before the lookup, stays.

BuscarSugestoes gets a try/catch around the server call. After the await, a stale search returns without touching the list, its visibility or its height. A newer search has already cleared the list and will set those itself. A current search that fails shows a toast, the same way CarregarListaDePacientes reports its failures. It then falls through to the existing tail: the list is empty, so SugestoesEnderecoIsVisible becomes false and SugestoesHeight is raised as 0. Blank text still clears and hides the list without a server call. That path now also advances the number, so a pending search cannot refill the list after the user has erased the text.

There is one edge case I accept. If the user asks for the current location and the phone returns no position, that request has still taken a number, so an earlier map tap whose answer is still pending will be dropped. The user's last action was asking for the current location. Letting an older tap pop in afterwards would be just as surprising, and nothing is shown either way, so the old address simply stays.

With the new lines, the two-search example ends with exactly the three suggestions for "Rua Ab" and a height of 135. The "Rua A" answer finds its number 1 against a current 2 and returns. Now take a startup location that resolves after a tap. The location took number 1 and the tap took 2. When the position comes back, the check fails, so GetEnderecoLatLng is not even called for it, and the tapped address and its buttons stay.

A test should pin down three things. First, two suggestion searches completing in either order leave only the later results. Second, a tap followed by a suggestion pick keeps the suggestion's address even when the tap's lookup resolves last. Third, a pick made while a search is pending keeps the list hidden. A failing GetSugestoesEnderecos should leave the list empty and hidden instead of throwing out of the command. Comments that described BuscarLocalizacaoPosicao as also serving the current location, and the catch that "also catches" failures in DefinirEnderecoAtendimento, need updating to match where that code now lives.

@@ -43,6 +43,11 @@
         double _pageWidth;
         string _searchBarText;
 
+        // Each suggestion search and each address choice takes the next number; an answer whose
+        // number is no longer the latest arrived out of order and is dropped.
+        int _versaoSugestoes;
+        int _versaoEndereco;
+
         public PrincipalViewModel()
         {
             // The patient exists from the start, so bindings to Atendimento.Paciente fields have
@@ -171,37 +176,58 @@
         /// </summary>
         public async Task BuscarLocalizacaoAtual(bool permissionChecked)
         {
+            // The number is taken before the phone is asked, so a map tap or a chosen suggestion
+            // made while the position is still coming wins over it.
+            var versao = NovaEscolhaEndereco();
+
             // Both coordinates come back as text; a null for either means no position and nothing
             // changes.
             var (lat, lng) = await Helpers.Location.GetLocation(permissionChecked);
             if (lat == null || lng == null)
                 return;
+            if (!EscolhaAtual(versao))
+                return;
 
             // Parsed with pt-BR, so the text must use a comma decimal; "-23,55" gives -23.55.
             var culture = new CultureInfo("pt-BR");
-            await BuscarLocalizacaoPosicao(new Position(double.Parse(lat, culture), double.Parse(lng, culture)));
-        }
-
-        /// <summary>
-        /// The address at a position, from a map tap or the current location.
-        /// </summary>
-        public async Task BuscarLocalizacaoPosicao(Position position)
+            await BuscarEnderecoPosicao(new Position(double.Parse(lat, culture), double.Parse(lng, culture)), versao);
+        }
+
+        /// <summary>
+        /// The address at a position chosen on the map; it replaces any choice still on its way.
+        /// </summary>
+        public Task BuscarLocalizacaoPosicao(Position position)
+        {
+            return BuscarEnderecoPosicao(position, NovaEscolhaEndereco());
+        }
+
+        /// <summary>
+        /// The address at a position, from a map tap or the current location, for the choice
+        /// numbered versao.
+        /// </summary>
+        async Task BuscarEnderecoPosicao(Position position, int versao)
         {
             try
             {
+                var endereco = await apiEndereco.GetEnderecoLatLng(position.Latitude, position.Longitude);
+                // A newer choice was made while this one was on its way; its answer is dropped
+                // without a message.
+                if (!EscolhaAtual(versao))
+                    return;
                 // A null answer shows "not found" and leaves the current address in place.
-                var endereco = await apiEndereco.GetEnderecoLatLng(position.Latitude, position.Longitude);
                 if (endereco == null)
                 {
                     UserDialogs.Instance.ShowError("Endereço não encontrado", 2000);
                     return;
                 }
-                await DefinirEnderecoAtendimento(endereco);
+                await DefinirEnderecoAtendimento(endereco, versao);
             }
             catch (Exception)
             {
-                // This also catches failures raised inside DefinirEnderecoAtendimento.
-                UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
+                // This also catches failures raised inside DefinirEnderecoAtendimento; a failure
+                // of a choice already replaced is not shown.
+                if (EscolhaAtual(versao))
+                    UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
             }
         }
 
@@ -233,14 +259,31 @@
 
         async void BuscarSugestoes()
         {
+            // Every search, blank or not, makes any search still on its way stale.
+            var versao = ++_versaoSugestoes;
+
             // Old suggestions are cleared first, so blank text hides the list without a server
             // call.
             SugestoesEndereco.Clear();
             if (!string.IsNullOrWhiteSpace(SearchBarText))
             {
-                var sugestoes = await apiEndereco.GetSugestoesEnderecos(SearchBarText);
-                foreach (var sugestao in sugestoes ?? Enumerable.Empty<Endereco>())
-                    SugestoesEndereco.Add(sugestao);
+                try
+                {
+                    var sugestoes = await apiEndereco.GetSugestoesEnderecos(SearchBarText);
+                    // A later search or a chosen suggestion took a newer number meanwhile; the
+                    // list belongs to it, so this answer touches nothing.
+                    if (versao != _versaoSugestoes)
+                        return;
+                    foreach (var sugestao in sugestoes ?? Enumerable.Empty<Endereco>())
+                        SugestoesEndereco.Add(sugestao);
+                }
+                catch (Exception)
+                {
+                    if (versao != _versaoSugestoes)
+                        return;
+                    // A failed search leaves the list empty, so it hides below.
+                    UserDialogs.Instance.Toast("Ocorreu um problema na conexão");
+                }
             }
             // The list shows only when there is at least one suggestion.
             SugestoesEnderecoIsVisible = SugestoesEndereco.Count > 0;
@@ -249,19 +292,23 @@
 
         async void SelecionarSugestao(Endereco sugestao)
         {
-            // The list hides before the lookup, so a slow answer does not leave it open.
+            // The list hides before the lookup, so a slow answer does not leave it open, and a
+            // search still on its way can no longer reopen it.
             SugestoesEnderecoIsVisible = false;
+            _versaoSugestoes++;
+            var versao = NovaEscolhaEndereco();
             try
             {
                 // A suggestion carries only a place id; the full address comes from a second call,
-                // and a null answer leaves the current address unchanged.
+                // and a null answer or a newer choice leaves the current address unchanged.
                 var endereco = await apiEndereco.GetEndereco(sugestao.PlaceId);
-                if (endereco != null)
-                    await DefinirEnderecoAtendimento(endereco);
+                if (endereco != null && EscolhaAtual(versao))
+                    await DefinirEnderecoAtendimento(endereco, versao);
             }
             catch (Exception)
             {
-                UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
+                if (EscolhaAtual(versao))
+                    UserDialogs.Instance.ShowError("Ocorreu un problema na conexão".Replace("un ", "um "), 2000);
             }
         }
 
@@ -269,11 +316,16 @@
         /// Copies the address into the bound one and asks the server whether its city is covered:
         /// inside, the request button shows; outside, the button that dials 192.
         /// </summary>
-        async Task DefinirEnderecoAtendimento(Endereco endereco)
+        async Task DefinirEnderecoAtendimento(Endereco endereco, int versao)
         {
             // The city lookup runs before any field is copied, so a failure here leaves the bound
             // address as it was.
             var cidade = await apiAtendimento.GetCidade(new Cidade { NmCidade = endereco.NmCidade, Estado = new Estado { UF = endereco.UF } });
+
+            // A newer choice was made during the city lookup; the bound address and the buttons
+            // are left to it. The copy below runs without awaiting, so nothing interleaves.
+            if (!EscolhaAtual(versao))
+                return;
 
             EnderecoAtendimento.Logradouro = endereco.Logradouro;
             EnderecoAtendimento.Numero = endereco.Numero;
@@ -327,6 +379,22 @@
             await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new AtendimentoPage(Atendimento), false);
         }
 
+        /// <summary>
+        /// Starts a new address choice; any choice still on its way becomes stale.
+        /// </summary>
+        int NovaEscolhaEndereco()
+        {
+            return ++_versaoEndereco;
+        }
+
+        /// <summary>
+        /// True while no newer address choice has been started since versao was taken.
+        /// </summary>
+        bool EscolhaAtual(int versao)
+        {
+            return versao == _versaoEndereco;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
